The ten-row table in the H07030 calculation is hard to maintain. Its field numbering (201 + 2 * i, 6 + 8 * i and so on) is worked out again by hand in every loop that blanks, fills, totals or spreads the rows. One wrong offset would silently put a value in the wrong box of a form. Rework that part so each numbering rule and the row count are stated once, and the steps read as what they do. Every field must end up with the same value as today, in the same step order, with nothing different for callers.

The second half of this calculation works on a table of ten rows whose cells are separate named fields. The code reaches them by gluing a prefix to a computed number, and it does so afresh wherever it touches the table: when blanking, when copying from H07010, when calling Utility.GengoNo, when totalling, and when spreading the deduction and storing what is left. The arithmetic is correct today. The trouble is that it is repeated, and nothing ties one copy to another.

The worst spot is the pair made by the blanking loop and the copy. Blanking spells out eight T_2_1_ names and one amount name per row, and the copy spells out the same nine as targets and nine more as sources. A slip such as 6 + 8 typed as 5 + 8 compiles and probably raises no error either, since the result is still a plausible field name. It only shows up as a number in the wrong box.

The numbers have a simpler shape than the code suggests. The GengoNo loop already hints at it: it walks twenty strings, 201 + i, and writes field 1 + 4 * i for each. So a row is really two slots, and every slot owns one string and four consecutive numbers, the first of which comes from GengoNo. The 201 + 2 * i, 202 + 2 * i, 2 + 8 * i and 6 + 8 * i expressions are that same rule unrolled by row.

I therefore state the rule by slot. TextKey gives the string name, NumberKey gives one of the four number names, and RowKey gives the names that simply run from 1 to 10. The H07010 amounts follow a different rule, 1 + 2 * i, so they get SourceAmountKey instead of being forced into RowKey. The prefixes and the row count become constants beside them.

Row 1 makes a good check. Today the blanking loop with i = 1 touches strings 203 and 204, numbers 10 to 12 and 14 to 16, and T_2_2_2. Under the slot rule, row 1 owns slots 2 and 3. Slot 2 gives string 203 and numbers 10, 11 and 12, slot 3 gives string 204 and numbers 14, 15 and 16, and RowKey gives T_2_2_2. These are the same nine fields, reached in the same order if I clear one row completely before moving to the next.

The copy deserves the same check because source and target rows can differ. Suppose source row 3 is the second qualifying row, so n0 is 1. The present lines read strings 207 and 208, numbers 26 to 28 and 30 to 32, and T_1_9_7, and write them to the nine fields above. With slots, source row 3 owns slots 6 and 7, which give those same source names, and the target slots are again 2 and 3. The packing through n0 and the nonzero test stay in the calling loop, so which rows qualify is untouched.

One detail could easily be lost in a tidy-up. Neither the blanking nor the copy touches the first number of a slot, because the GengoNo loop afterwards writes it for all twenty slots. The inner loops therefore start at number 1, not 0, and a comment in each helper should say why. Starting the copy at 0 would bring over a value that is overwritten a moment later, which is harmless but misleading.

Another detail is which property each assignment uses. Blanking writes the numbers and the amount through I, while the copy moves them through C. I could make them uniform, but whether the two properties behave alike is decided elsewhere and would have to be checked first. Uniformity is not the aim here, so each assignment keeps the property it uses now.

I considered a small row object that loads the cells, works on them in memory and writes them back. It would read nicely, but it changes when fields are written, and the header comment stresses that each step reads fields written by earlier ones. I also considered arrays of field names, but forty or more literal names are just as easy to mistype as the offsets. Small functions that build names leave the shared DataManager as the only place the values live.

The three totals can share one function too. Today d is declared for the amount total, then reset and reused for the shares and again for the balances, alongside d0 and d1, whose names say little. SumRows adds up the ten fields behind a prefix, so the totals for T_2_2_99, T_2_3_99 and T_2_4_99 each become one statement. The spreading loop then needs only a remainder and a share, and I name them so.

That does move the last two totals from summing local values to summing the fields just stored. It is equivalent as long as C hands back what was assigned to it. The balance step already depends on this, since it reads the shares back from T_2_3_ before subtracting them. The amounts involved are themselves values read from C, or differences of such values, so I expect no rounding between store and read, but the C accessor is worth a quick look.

The worked example from the comments confirms the spreading. With T_1_3_4 at 500 and rows of 300 and 400, the present lines store shares 300 and 200, then zeros, with 500 in T_2_3_99, and balances 0 and 200 with 200 in T_2_4_99. In the new form the remainder goes 500, 200, 0, the shares are the same, and the sums over the stored fields are again 500 and 200. A negative row amount still gives a share of zero if NegativeToZero does what its name says, because the same call wraps the same minimum.

The comments need some care. The one above the blanking loop lists offsets that will no longer appear there, so the explanation moves to the helpers and the caller keeps only the reason for blanking. The note on the GengoNo loop still holds word for word, as do those on packing, spreading and balances. The header comment gains a sentence saying where the numbering is kept, because that is what the next person to touch this table needs first.

A test should pin down the names more than the sums. I would fill all ten H07010 rows with distinct values, run the calculation, and compare every T_2_1_ field from 1 to 80 and from 201 to 220 against the results from today's code. A second case with only source rows 0 and 3 nonzero, and stale values in later target rows, covers packing and blanking together. A third, with the 500 against 300 and 400 figures, covers the shares, the balances and the three totals.

@@ -5,7 +5,8 @@
  * part blanks the ten-row table and, unless T_5_1_1 is set, refills it with the nonzero rows of
  * H07010. It then totals the row amounts, spreads T_1_3_4 over the rows in order and stores what
  * is left of each. The steps must run in this order because each one reads fields written by
- * earlier ones.
+ * earlier ones. The numbering of the table's fields is kept in the helpers at the end of the
+ * class, and the steps name those fields only through them.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -14,6 +15,19 @@
 {
     public class CalculateH07030 : ICalculate
     {
+
+        // The table has ten rows of two slots, and a slot is one string and four numbers.
+        private const int RowCount = 10;
+        private const int SlotsPerRow = 2;
+        private const int NumbersPerSlot = 4;
+
+        // Fields of this form's table, then the H07010 fields they are copied from.
+        private const string SlotPrefix = "H07030_T_2_1_";
+        private const string AmountPrefix = "H07030_T_2_2_";
+        private const string SharePrefix = "H07030_T_2_3_";
+        private const string BalancePrefix = "H07030_T_2_4_";
+        private const string SourceSlotPrefix = "H07010_T_1_1_";
+        private const string SourceAmountPrefix = "H07010_T_1_9_";
 
         #region ICalculate メンバ
 
@@ -101,21 +115,8 @@
                     : Utility.Smallest(D["H07030_T_1_2_4"].C, D["H07030_T_1_2_8"].C, D["H07030_T_1_3_1"].C);
 
                 // Blanks all ten rows before the copy, so rows the copy does not fill cannot keep
-                // older data. Row i uses strings 201+2i and 202+2i, integers 2+8i to 4+8i and 6+8i
-                // to 8+8i, and amount T_2_2_(1+i). For i = 1 these are 203, 204, 10 to 12, 14 to
-                // 16 and T_2_2_2.
-                for (int i = 0; i < 10; i++)
-                {
-                    D["H07030_T_2_1_" + Convert.ToString(201 + 2 * i)].S = "";
-                    D["H07030_T_2_1_" + Convert.ToString(2 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(3 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(4 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(202 + 2 * i)].S = "";
-                    D["H07030_T_2_1_" + Convert.ToString(6 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(7 + 8 * i)].I = 0;
-                    D["H07030_T_2_1_" + Convert.ToString(8 + 8 * i)].I = 0;
-                    D["H07030_T_2_2_" + Convert.ToString(1 + i)].I = 0;
-                }
+                // older data.
+                ClearRows(D);
 
                 // H07010からコピー
                 int n0;
@@ -125,23 +126,15 @@
                     // No copy takes place when both T_1_1_1 and T_1_2_4 are zero.
                     if (!(D["H07030_T_1_1_1"].C == 0 && D["H07030_T_1_2_4"].C == 0))
                     {
-                        for (int i = 0; i < 10; i++)
+                        for (int i = 0; i < RowCount; i++)
                         {
 
                             // Only source rows with a nonzero amount at T_1_9_(1+2i) are copied,
                             // and n0 packs them into consecutive target rows. If only source rows
                             // 0 and 3 qualify, they land in rows 0 and 1.
-                            if (D["H07010_T_1_9_" + Convert.ToString(1 + 2 * i)].C != 0)
+                            if (D[SourceAmountKey(i)].C != 0)
                             {
-                                D["H07030_T_2_1_" + Convert.ToString(201 + 2 * n0)].S = D["H07010_T_1_1_" + Convert.ToString(201 + 2 * i)].S;
-                                D["H07030_T_2_1_" + Convert.ToString(2 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(2 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(3 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(3 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(4 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(4 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(202 + 2 * n0)].S = D["H07010_T_1_1_" + Convert.ToString(202 + 2 * i)].S;
-                                D["H07030_T_2_1_" + Convert.ToString(6 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(6 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(7 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(7 + 8 * i)].C;
-                                D["H07030_T_2_1_" + Convert.ToString(8 + 8 * n0)].C = D["H07010_T_1_1_" + Convert.ToString(8 + 8 * i)].C;
-                                D["H07030_T_2_2_" + Convert.ToString(1 + n0)].C = D["H07010_T_1_9_" + Convert.ToString(1 + 2 * i)].C;
+                                CopyRow(D, i, n0);
                                 n0 = n0 + 1;
                             }
                         }
@@ -152,48 +145,37 @@
                 // Field 1+4i holds Utility.GengoNo of string 201+i, so each of the twenty strings
                 // feeds the field just before the three integers written for it above. For
                 // example, i = 0 pairs 201 with field 1, and i = 1 pairs 202 with field 5.
-                for (int i = 0; i < 20; i++)
-                {
-                    D["H07030_T_2_1_" + Convert.ToString(1 + 4 * i)].I = Utility.GengoNo(D["H07030_T_2_1_" + Convert.ToString(201 + i)].S);
-                }
-
-                Decimal d = 0;
-                for (int i = 0; i < 10; i++)
-                {
-                    d = d + D["H07030_T_2_2_" + Convert.ToString(1 + i)].C;
-                }
-                D["H07030_T_2_2_99"].C = d;
+                for (int i = 0; i < RowCount * SlotsPerRow; i++)
+                {
+                    D[NumberKey(SlotPrefix, i, 0)].I = Utility.GengoNo(D[TextKey(SlotPrefix, i)].S);
+                }
+
+                D["H07030_T_2_2_99"].C = SumRows(D, AmountPrefix);
 
                 // The table total becomes T_1_3_3, and T_1_3_4 is the smaller of it and T_1_3_2.
                 D["H07030_T_1_3_3"].C = D["H07030_T_2_2_99"].C;
 
                 D["H07030_T_1_3_4"].C = Math.Min(D["H07030_T_1_3_2"].C, D["H07030_T_1_3_3"].C);
-                Decimal d0 = D["H07030_T_1_3_4"].C;
-                Decimal d1 = 0;
-                d = 0;
+                Decimal remaining = D["H07030_T_1_3_4"].C;
                 // Spreads T_1_3_4 over the rows in order. Each row takes the smaller of its amount
                 // and what remains, passed through NegativeToZero, and that share is taken off the
                 // remainder. With 500 and rows of 300 and 400, the shares are 300 and 200, and
                 // later rows get 0.
-                for (int i = 0; i < 10; i++)
-                {
-                    d1 = Utility.NegativeToZero(Math.Min(D["H07030_T_2_2_" + Convert.ToString(1 + i)].C, d0));
-                    D["H07030_T_2_3_" + Convert.ToString(1 + i)].C = d1;
-                    d0 = d0 - d1;
-                    d = d + d1;
-                }
-                D["H07030_T_2_3_99"].C = d;
-
-                d = 0;
+                for (int i = 0; i < RowCount; i++)
+                {
+                    Decimal share = Utility.NegativeToZero(Math.Min(D[RowKey(AmountPrefix, i)].C, remaining));
+                    D[RowKey(SharePrefix, i)].C = share;
+                    remaining = remaining - share;
+                }
+                D["H07030_T_2_3_99"].C = SumRows(D, SharePrefix);
+
                 // Each row's balance is its amount minus its share, so the example gives 0 and
                 // 200, and their sum goes to T_2_4_99.
-                for (int i = 0; i < 10; i++)
-                {
-                    d1 = D["H07030_T_2_2_" + Convert.ToString(1 + i)].C - D["H07030_T_2_3_" + Convert.ToString(1 + i)].C;
-                    D["H07030_T_2_4_" + Convert.ToString(1 + i)].C = d1;
-                    d = d + d1;
-                }
-                D["H07030_T_2_4_99"].C = d;
+                for (int i = 0; i < RowCount; i++)
+                {
+                    D[RowKey(BalancePrefix, i)].C = D[RowKey(AmountPrefix, i)].C - D[RowKey(SharePrefix, i)].C;
+                }
+                D["H07030_T_2_4_99"].C = SumRows(D, BalancePrefix);
 
             }
             catch (Exception ex)
@@ -205,5 +187,73 @@
         }
 
         #endregion
+
+        // String of a slot: slots 0 to 19 use 201 to 220. Row i owns slots 2i and 2i+1.
+        private static string TextKey(string prefix, int slot)
+        {
+            return prefix + Convert.ToString(201 + slot);
+        }
+
+        // Number 0 to 3 of a slot: slot 0 uses 1 to 4, slot 1 uses 5 to 8, slot 19 uses 77 to 80.
+        private static string NumberKey(string prefix, int slot, int number)
+        {
+            return prefix + Convert.ToString(1 + NumbersPerSlot * slot + number);
+        }
+
+        // Amounts, shares and balances are numbered 1 to 10 by row.
+        private static string RowKey(string prefix, int row)
+        {
+            return prefix + Convert.ToString(1 + row);
+        }
+
+        // The H07010 amounts use every other number: 1, 3, 5 and so on up to 19.
+        private static string SourceAmountKey(int row)
+        {
+            return SourceAmountPrefix + Convert.ToString(1 + 2 * row);
+        }
+
+        // Number 0 of each slot is skipped, because Calculate sets it from the slot's string.
+        private static void ClearRows(DataManager D)
+        {
+            for (int row = 0; row < RowCount; row++)
+            {
+                for (int i = 0; i < SlotsPerRow; i++)
+                {
+                    int slot = SlotsPerRow * row + i;
+                    D[TextKey(SlotPrefix, slot)].S = "";
+                    for (int n = 1; n < NumbersPerSlot; n++)
+                    {
+                        D[NumberKey(SlotPrefix, slot, n)].I = 0;
+                    }
+                }
+                D[RowKey(AmountPrefix, row)].I = 0;
+            }
+        }
+
+        // Copies one H07010 row into a row of this table, skipping number 0 as ClearRows does.
+        private static void CopyRow(DataManager D, int sourceRow, int targetRow)
+        {
+            for (int i = 0; i < SlotsPerRow; i++)
+            {
+                int source = SlotsPerRow * sourceRow + i;
+                int target = SlotsPerRow * targetRow + i;
+                D[TextKey(SlotPrefix, target)].S = D[TextKey(SourceSlotPrefix, source)].S;
+                for (int n = 1; n < NumbersPerSlot; n++)
+                {
+                    D[NumberKey(SlotPrefix, target, n)].C = D[NumberKey(SourceSlotPrefix, source, n)].C;
+                }
+            }
+            D[RowKey(AmountPrefix, targetRow)].C = D[SourceAmountKey(sourceRow)].C;
+        }
+
+        private static Decimal SumRows(DataManager D, string prefix)
+        {
+            Decimal total = 0;
+            for (int row = 0; row < RowCount; row++)
+            {
+                total = total + D[RowKey(prefix, row)].C;
+            }
+            return total;
+        }
     }
 }
